Exporting the HSN summary to Excel reports the same thing whatever happened. Cancelling the save dialog still brings up the closing information box, and a failed pass through Excel is hidden behind it. If the workbook cannot be written, the wait form stays open, and the Excel started for the re-save is never told to quit.

Cancel should end the export silently, and the wait form should appear only while work is going on and always close. The user should see an error when the file cannot be written, a warning when only the Excel re-save failed, and today's message otherwise. No Excel should stay behind.

ExportToExcel does three things in a row: it asks for a file name, has cirp write the workbook, then opens that workbook in Excel and saves it again. Each of these can end differently, yet the method has one ending for all of them. CloseWaitForm runs and an information box with a fixed looked-up text appears, because both statements sit after the if block and depend on nothing inside it.

Cancel is the simplest case. With the present lines, ShowWaitForm runs before the dialog opens. ShowDialog returns DialogResult.Cancel, the block is skipped, the wait form closes and the information box appears, although no file was written. With the new lines the same input returns straight after the dialog. ShowWaitForm has not been called at that point, so there is nothing to close and nothing to announce.

Moving the wait form behind the dialog is right for its own sake too. While the user is picking a folder the program is not working on anything, so a wait form at that moment is misleading. It now opens once a name has been chosen and covers cirp.Save and the Excel pass, which are the parts that take time. The caption and description keep their looked-up strings.

The second case is a target that cannot be written. Suppose the user picks a workbook that is still open in Excel. cirp.Save probably throws a System.IO.IOException, because the file is locked. Today that call has no try around it, since the existing try starts only at the Excel step. The exception leaves the method before CloseWaitForm is reached, so the wait form stays up. In the new version an outer try with a finally closes it on every path, and the exception's message is kept for the user.

I catch only IOException and UnauthorizedAccessException around the save. Those are the failures a user can act on: close the other program, pick another folder, clear a read-only flag. Anything else probably means a defect in the grid or in the program, and dressing it up as a file problem would hide it. Such an exception still leaves the method as it does today, except that the finally closes the wait form on the way out.

The third case is Excel itself. On a machine without it, CreateInstance throws and the empty catch swallows the exception. The user then sees the same box as after a complete export. The workbook from cirp is on disk, so this is not a failed export, but the rewrite through Excel did not happen. The step exists for some reason, so skipping it silently is wrong. I keep the broad catch, because no failure here should spoil a file already written, and set blnResaved only after excelWorkbook.Save returns.

That gives three outcomes to report. A non-null strSaveError means the file was not written, and the user gets an error box that includes the system's reason. No error but blnResaved still false means the file exists and was not rewritten, which is a warning. Both steps done means the existing information box with its existing text. One consequence to accept is that a machine without Excel now shows the warning on every export. It is true each time, and the text says first that the workbook was saved.

I use null rather than an empty string for "no error", because an exception can in principle carry an empty message, and a test against "" would then report a failed save as something else. The test for the error comes first for a related reason: when cirp.Save throws, the Excel step never starts and blnResaved is false as well, so checking the flag first would tell the user that a missing file had been saved.

The last problem is cleanup. The present finally closes the workbook but never calls Quit, and excelApp is declared inside the try, so the finally could not reach it anyway. The COM references are left for the garbage collector. Each export can therefore leave a hidden Excel process behind for some time. If Open throws, excelWorkbook is null and nothing at all is done about the application that was just started.

So the application, the Workbooks collection and the workbook are all declared before the inner try, and one helper takes them down in order. Workbooks gets its own variable because excelApp.Workbooks.Open creates a reference that nobody can release afterwards, and such a reference can keep the process alive even after Quit. The helper accepts null for any of the three, which covers a failure at creation, at Workbooks and at Open alike.

Inside that helper, Close now passes false for saving changes instead of Type.Missing. On the good path Save has already run, so nothing is lost. On the path where Save failed, a missing argument lets Excel ask whether to keep the changes, and a question from an instance the user did not open is a bad way to end an export. A COMException from Close or Quit is swallowed there, so a workbook that refuses to close does not prevent the quit. Today such an exception from Close would leave the method.

Quitting is safe for the user's own work because CreateInstance with this CLSID normally starts a separate Excel instance and does not attach to a running one. I considered fetching a running instance to avoid the start-up cost, but then Quit could close workbooks the user has open. I also considered dropping the Excel pass altogether, since cirp already produces the file. The existing comment says that the pass makes Excel rewrite it, and something downstream probably relies on that, so it stays.

The handler keeps its name and its sender and EventArgs parameters, so whatever wires it to a button goes on working. The other forms that construct this one do so with the parameterless constructor, which is not touched. The two new message texts are plain literals, because I have no entries in StringTable for them. If the program's texts all have to live there, moving them is a small follow-up.

The method opens dialogs and starts Excel, so the checks are mostly manual. Cancel must show neither a wait form nor a box. Saving over a workbook held open elsewhere must give the error box, with the wait form gone before it appears. A machine without Excel must get the file and the warning. A normal export must give the same information box as now and, once it is dismissed, leave no extra Excel process in the task list. Repeating the normal export several times is the quickest way to see that last point.

@@ -4,7 +4,8 @@
  * ciql.RowCount, paints offending cells red and returns true if it painted any. It does not clear
  * earlier red marks. WriteSummaryTotals and WriteColumnTotal sum columns of ciql into fixed cells
  * of summarySheet, and ExportToExcel saves cirp to a workbook chosen by the user, then opens and
- * re-saves it through Excel automation.
+ * re-saves it through Excel automation, quits that Excel and tells the user which of the two steps
+ * worked. Cancelling the save dialog ends the export without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using DevExpress.XtraPrinting;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Linq;
 using WebtelException;
@@ -33,49 +35,139 @@
 
         private void ExportToExcel(object sender, EventArgs e)
         {
-            // The wait form is shown before the dialog and closed after it, so it also closes when
-            // the user cancels.
-            Singletons.StatusBar.ShowWaitForm();
-            Singletons.StatusBar.SetCaption(StringTable.LookupString(384157));
-            Singletons.StatusBar.SetDescription(StringTable.LookupString(114449));
+            // Stays null unless the workbook could not be written.
+            string strSaveError = null;
+            // Turns true only once Excel has rewritten the file.
+            bool blnResaved = false;
 
             SaveFileDialog objSaveDialog = new SaveFileDialog();
             objSaveDialog.Filter = StringTable.LookupString(358537);
-            if (objSaveDialog.ShowDialog() == DialogResult.OK)
-            {
+            if (objSaveDialog.ShowDialog() != DialogResult.OK)
+            {
+                // Nothing is written after Cancel, so there is nothing to wait for or to report.
+                return;
+            }
+
+            // The wait form covers only the work itself, and the finally below closes it on every
+            // path, including an exception that is not handled here.
+            Singletons.StatusBar.ShowWaitForm();
+            try
+            {
+                Singletons.StatusBar.SetCaption(StringTable.LookupString(384157));
+                Singletons.StatusBar.SetDescription(StringTable.LookupString(114449));
+
                 // cirp writes the file first; the Excel steps below only reopen and re-save the
                 // file already on disk.
                 cirp.Save(objSaveDialog.FileName, FileFormat.Excel2007);
 
+                // Declared outside the try so that the finally can take down whatever was created.
+                Excel.Application excelApp = null;
+                Excel.Workbooks excelWorkbooks = null;
                 Excel.Workbook excelWorkbook = null;
 
                 try
                 {
                     // Creates the COM class with this CLSID and casts it to Excel.Application;
-                    // this needs Excel installed, and any failure here lands in the empty catch
-                    // below.
+                    // this needs Excel installed, and any failure here leaves blnResaved false.
                     System.Type t = System.Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-                    Excel.Application excelApp = (Excel.Application)System.Activator.CreateInstance(t);
-                    excelWorkbook = excelApp.Workbooks.Open(objSaveDialog.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    excelApp = (Excel.Application)System.Activator.CreateInstance(t);
+                    // Workbooks is held in its own variable because it is a COM reference that has
+                    // to be released too.
+                    excelWorkbooks = excelApp.Workbooks;
+                    excelWorkbook = excelWorkbooks.Open(objSaveDialog.FileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                     // Re-saving through Excel makes Excel rewrite the file that cirp produced.
                     excelWorkbook.Save();
-                }
-                catch { }
+                    blnResaved = true;
+                }
+                catch
+                {
+                    // The file from cirp is already on disk, so this is reported below as a
+                    // warning and not as a failed export.
+                }
                 finally
                 {
-                    // Stays null if the COM creation or Open threw, so Close is only called on a
-                    // workbook that actually opened.
-                    if (excelWorkbook != null)
-                    {
-                        excelWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
-                    }
-                }
-            }
-
-            Singletons.StatusBar.CloseWaitForm();
-            // The information box appears whether or not a file was saved, including after Cancel.
-            System.Windows.Forms.DialogResult resul = System.Windows.Forms.MessageBox.Show(StringTable.LookupString(384206), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    CloseExportExcel(excelApp, excelWorkbooks, excelWorkbook);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // For example, the chosen workbook is still open in another program.
+                strSaveError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strSaveError = ex.Message;
+            }
+            finally
+            {
+                Singletons.StatusBar.CloseWaitForm();
+            }
+
+            ShowExportResult(strSaveError, blnResaved);
+        }
+
+        /// <summary>
+        /// Shows one box for the outcome of an export. The save error is tested first, because
+        /// blnResaved is also false when the file was never written.
+        /// </summary>
+        private void ShowExportResult(string strSaveError, bool blnResaved)
+        {
+            if (strSaveError != null)
+            {
+                System.Windows.Forms.MessageBox.Show("The workbook could not be saved. " + strSaveError, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!blnResaved)
+            {
+                System.Windows.Forms.MessageBox.Show("The workbook was saved, but it could not be opened and re-saved through Excel.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(StringTable.LookupString(384206), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook, quits Excel and releases the COM references. Any argument may be
+        /// null when the export failed before it was created.
+        /// </summary>
+        private void CloseExportExcel(Excel.Application excelApp, Excel.Workbooks excelWorkbooks, Excel.Workbook excelWorkbook)
+        {
+            if (excelWorkbook != null)
+            {
+                try
+                {
+                    // false: Save has already run or has failed, so Excel must not ask about it.
+                    excelWorkbook.Close(false, Type.Missing, Type.Missing);
+                }
+                catch (COMException)
+                {
+                    // A workbook that refuses to close must not keep Excel from quitting.
+                }
+            }
+            ReleaseExportObject(excelWorkbook);
+            ReleaseExportObject(excelWorkbooks);
+
+            if (excelApp != null)
+            {
+                try
+                {
+                    excelApp.Quit();
+                }
+                catch (COMException)
+                {
+                    // Excel is already gone or busy; releasing the reference is all that is left.
+                }
+            }
+            ReleaseExportObject(excelApp);
+        }
+
+        private void ReleaseExportObject(object objCom)
+        {
+            if (objCom != null)
+            {
+                Marshal.ReleaseComObject(objCom);
+            }
         }
 
         #endregion
